The debug-log path in the registry cannot use environment variables. A machine-wide DebugFile such as %LOCALAPPDATA%\Logs\trace.log is taken literally. The folder then seems not to exist, so logging silently goes to the temp folder. On the first save, the setting is overwritten with the expanded path of whoever saved it. So one machine setting cannot send each user's log to a folder of their own. Variables in the configured folder should resolve for the current user when the log path is worked out. They should stay as written in the registry and in the settings dialog.

Today the DebugFile value reaches the path logic untouched. GetDebugFilePathFromRegistry calls GetValue with no options, so a REG_SZ string keeps any %NAME% text literally. BuildLogPath(filePath) splits that string with Path.GetFileName and Path.GetDirectoryName. The two-argument BuildLogPath then asks Directory.Exists about the folder as written. "%LOCALAPPDATA%\Logs" is a relative path of odd characters and normally does not exist, so the folder falls back to Path.GetTempPath().

Take HKCU with Debug = 1 and DebugFile = "%LOCALAPPDATA%\Logs\trace.log", where the Logs folder really exists. Today LogFilePath becomes the temp folder plus "trace.log", and LogFolderPath becomes the temp folder without its trailing separator. When Save runs, it rebuilds from those fields. SetDebugFilePathInRegistry then writes the temp path back, so the variable is gone for good.

A REG_EXPAND_SZ value fails in a different way. GetValue expands it by default, so reading works. But SetValue with a plain string writes a REG_SZ holding the expanded path of the saving user. For an HKLM setting, that means an administrator's profile folder ends up in the machine key.

The fix has two parts. The path actually used for logging must resolve variables for the current user, and the configured form must survive a round trip through the dialog and Save. So I keep two views of the path. LogFilePath is the concrete, expanded file that a logger opens. LogFolderPath and the stored DebugFile value keep the text as configured. The dialog fills txtOutputFolder from LogFolderPath and writes it back before Save, so keeping the unexpanded form there is what preserves the variable across edits. A user will see "%LOCALAPPDATA%\Logs" in the folder box, which is what they typed.

In the two-argument BuildLogPath, I compute an expanded folder with Environment.ExpandEnvironmentVariables and run the existence check on that. If the check fails, both the configured and the expanded folder become the temp path, which is the present fallback. m_logFilePath is combined from the expanded folder. m_logFolderPath is still re-derived with GetDirectoryName, but from the unexpanded combination. That keeps the BuildLogPath comment's promise that a folder part inside LogFileName ends up in the folder, and it keeps the variable. The comment about LogFolderPath always matching LogFilePath is no longer literally true, so it has to say that the folder names the folder of the file in configured form.

For saving, I cannot simply write Path.Combine(m_logFolderPath, m_logFileName). When LogFileName carries a folder part, say "sub\a.log" under "C:\x", the folder is already "C:\x\sub". Combining again would give "C:\x\sub\sub\a.log". Instead, BuildLogPath records the unexpanded combined path in a new private field, and SetDebugFilePathInRegistry writes that. Save always calls BuildLogPath just before saving either hive, so the field is current.

When reading, GetValue gets RegistryValueOptions.DoNotExpandEnvironmentNames. A REG_EXPAND_SZ value then arrives with its variables intact, and the class does its own expansion in one place. I pass null as the default, so a missing value still makes ToString throw and the existing catch still yields "". The enum is in Microsoft.Win32, which is already imported.

When writing, I choose the value kind from the content. A path containing '%' is stored as REG_EXPAND_SZ, so any other reader that calls plain GetValue still gets a usable, expanded path. Every other path stays REG_SZ, exactly the type written today. For plain paths nothing observable changes: the expanded and configured folders are identical strings, because ExpandEnvironmentVariables only rewrites %NAME% tokens. The stored text is therefore the same Path.Combine result as before.

Several edge cases have to keep their present behaviour. A null LogFolderPath previously failed the Directory.Exists check and went to temp. ExpandEnvironmentVariables would throw on null, so I guard with String.IsNullOrEmpty and treat null like "". A whitespace folder expands to itself, fails the existence check and falls back as before. An unknown variable such as "%NOPE%\x" is left as written by the expansion, the folder does not exist, and it falls back to temp as any missing folder does. A literal percent sign in a real folder name is harmless: the expansion leaves it alone, and the only effect is that the value is written as REG_EXPAND_SZ, whose expansion also leaves it alone. A rooted LogFileName makes both Path.Combine calls return the name itself, so both views agree.

I deliberately expand only the folder, not the file name. The extension rule and the default name work on the name as given. Expanding it too would also widen the change to names like "%USERNAME%.log", which nobody is asking for yet. The summary comment states that the name is always taken literally.

Under the new code, the same HKCU example gives LogFilePath = C:\Users\<name>\AppData\Local\Logs\trace.log and LogFolderPath = "%LOCALAPPDATA%\Logs". Save writes "%LOCALAPPDATA%\Logs\trace.log" back as REG_EXPAND_SZ. An HKLM value written that way now gives every non-admin user their own folder, while their user hive keeps the configured form. With DebugFile = "D:\Logs\run.log" and D:\Logs present, the results are the same as today: LogFilePath "D:\Logs\run.log", LogFolderPath "D:\Logs", and a REG_SZ write of the same string.

Tests should pin these behaviours down. A variable folder that exists resolves in LogFilePath and stays unexpanded in LogFolderPath. Saving writes the unexpanded text with kind ExpandString, and a plain path still saves as String. A REG_EXPAND_SZ value round-trips without losing its variable. Null, empty and unknown-variable folders fall back to the temp folder exactly as before. The class summary and the property comments also need updating, so that callers know which property is the expanded one.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Reads and writes the debug-log settings under SOFTWARE\CylaNor\&lt;assembly name&gt;\ in
     /// both HKCU and HKLM. The constructor loads them at once, and nothing is written until Save is
-    /// called.
+    /// called. The folder in the DebugFile value may contain environment variables such as
+    /// %LOCALAPPDATA%; they are kept as written in the registry and in LogFolderPath, and resolved
+    /// for the current user only in LogFilePath.
     /// </summary>
     public class DebugSettingParameter
     {
@@ -27,6 +29,9 @@
         string m_logFileName;
         string m_logFilePath;
         string m_logFolderPath;
+        // The combined path as configured, with environment variables not expanded; this is what
+        // Save stores in the DebugFile value.
+        string m_logFilePathSetting;
 
         #region "Instance"
 
@@ -109,8 +114,10 @@
             String mFilePath = "";
             try { 
                 // A missing DebugFile value makes ToString throw on null; the catch turns that
-                // into an empty path, which later falls back to the defaults.
-                using (RegistryKey mKey = rootKey.OpenSubKey(m_registryBasePath, false)) { mFilePath = mKey.GetValue(mc_DebugFile).ToString(); }
+                // into an empty path, which later falls back to the defaults. Environment variables
+                // are read as written, even from a REG_EXPAND_SZ value, so that Save can store them
+                // back unchanged; BuildLogPath expands them for LogFilePath.
+                using (RegistryKey mKey = rootKey.OpenSubKey(m_registryBasePath, false)) { mFilePath = mKey.GetValue(mc_DebugFile, null, RegistryValueOptions.DoNotExpandEnvironmentNames).ToString(); }
             mFilePath = String.IsNullOrWhiteSpace(mFilePath) ? "" :mFilePath.Trim();
             } catch { mFilePath = ""; }
             return mFilePath;
@@ -129,13 +136,25 @@
         /// <summary>
         /// Rules: an empty or nonexistent folder falls back to the temp folder, an empty name
         /// becomes &lt;assembly&gt;.txt, and a name without an extension gets ".txt". Example:
-        /// folder "X:\gone" with file "trace" gives %TEMP%\trace.txt.
+        /// folder "X:\gone" with file "trace" gives %TEMP%\trace.txt. Environment variables in the
+        /// folder are expanded for the existence check and for LogFilePath only; LogFolderPath keeps
+        /// them as written, and the file name is always taken literally. Example: folder
+        /// "%LOCALAPPDATA%\Logs" with file "run.log" gives LogFilePath
+        /// C:\Users\&lt;name&gt;\AppData\Local\Logs\run.log when that folder exists.
         /// </summary>
         void BuildLogPath(string folderPath, string fileName)
         {
+            //   Variables such as %LOCALAPPDATA% are resolved for the current user, so one machine
+            //   setting can point every user to a folder of his own.
+            //
+            String expandedFolderPath = String.IsNullOrEmpty(folderPath) ? "" : Environment.ExpandEnvironmentVariables(folderPath);
             //   If no debug data exists, then the current Environment Temp folder will be used.
             //
-            if ((folderPath == "") || (!Directory.Exists(folderPath))) { folderPath = Path.GetTempPath(); }
+            if ((expandedFolderPath == "") || (!Directory.Exists(expandedFolderPath)))
+            {
+                folderPath = Path.GetTempPath();
+                expandedFolderPath = folderPath;
+            }
             //   If no debug data exists, then the log file have to be named by its assembly.
             //
             if (fileName == "") { fileName = m_assemblyBaseName + ".txt"; }
@@ -145,10 +164,12 @@
             if (String.IsNullOrWhiteSpace(Path.GetExtension(fileName))) { fileName += ".txt"; }
             //   Now the data should be ok and consistent. 
             m_logFileName = fileName;
-            m_logFilePath = Path.Combine(folderPath, fileName);
-            // The folder is re-derived from the combined path, so LogFolderPath always matches
-            // LogFilePath, even when a LogFileName set through the property carries a folder part.
-            m_logFolderPath = Path.GetDirectoryName(m_logFilePath);
+            m_logFilePath = Path.Combine(expandedFolderPath, fileName);
+            m_logFilePathSetting = Path.Combine(folderPath, fileName);
+            // The folder is re-derived from the combined, unexpanded path, so LogFolderPath always
+            // names the folder of LogFilePath in its configured form, even when a LogFileName set
+            // through the property carries a folder part.
+            m_logFolderPath = Path.GetDirectoryName(m_logFilePathSetting);
         }
 
         void SaveToCurrentUser()
@@ -177,7 +198,11 @@
 
         void SetDebugFilePathInRegistry(RegistryKey rootKey)
         {
-            using (RegistryKey mKey = GetRegistryKey(rootKey)) { mKey.SetValue(mc_DebugFile, m_logFilePath); }
+            // The path is stored as configured, so environment variables survive a save. Such a
+            // path is written as REG_EXPAND_SZ, which other readers of the key expand as well; a
+            // plain path stays REG_SZ as before.
+            RegistryValueKind valueKind = m_logFilePathSetting.Contains("%") ? RegistryValueKind.ExpandString : RegistryValueKind.String;
+            using (RegistryKey mKey = GetRegistryKey(rootKey)) { mKey.SetValue(mc_DebugFile, m_logFilePathSetting, valueKind); }
         }
 
         void SetDebugFlagInRegistry(RegistryKey rootKey, bool flagValue)
@@ -249,6 +274,8 @@
 
         public string LogFilePath
         {
+            // The file that is really written, with environment variables in the folder resolved
+            // for the current user.
             get { return m_logFilePath; }
             // Save recomputes this from LogFolderPath and LogFileName, so a value set here is not
             // the one that gets stored.
@@ -257,6 +284,8 @@
 
         public string LogFolderPath
         {
+            // The folder as configured; it may still contain environment variables such as
+            // %LOCALAPPDATA%, which Save stores back unchanged.
             get { return m_logFolderPath; }
             set { m_logFolderPath = value; }
         }
